For app-channel deliveries, a notification channel row carries a Khmer and an English subject and message next to the plain Subject and Message. The doc comments say the per-language texts apply only when IsSolrazoApp is true and that Subject and Message apply otherwise. Nothing in the model applies that rule, so every screen or report must repeat it. One that reads a single language field shows a blank title whenever that language was left empty. The row should itself give the subject and message to show for a requested language, with a sensible fallback, without changing any stored value.

NotificationChannelListModel is a plain property bag. It holds Subject and Message, and it holds four app-channel texts: SolrazoAppSubjectKH, SolrazoAppMessageKH, SolrazoAppSubjectEN and SolrazoAppMessageEN. IsSolrazoApp says which set is meant. The summary on the per-language fields states the rule: they are used only when IsSolrazoApp is true, and otherwise Subject and Message apply. The summary on IsSolrazoApp then says the class does not choose between the two sets. So the rule is written down, but nothing carries it out.

Every consumer of the row has to write that choice itself. The detail dialog fills separate KH and EN boxes and branches on IsSolrazoApp to decide what to show. Any list, export or preview that wants one title per row needs the same branch. It also has to handle the case where an app notification was composed in only one language. A caller that reads SolrazoAppSubjectKH for a Khmer user gets an empty string when only English was written. It shows a blank subject, even though usable text sits in the neighbouring property. That is the gap I want to close, and it belongs to this model, because the model is what documents the rule.

I will not change any property. The rows come back from the API as JSON into List<NotificationChannelListModel>. The setters must keep storing exactly what the server sends, and the dialog must keep reading the raw KH and EN values into its own boxes. I also will not add get-only computed properties. A serializer on the producing side would probably write them into the payload, which would change the wire format. Instead I add two public methods, GetDisplaySubject(bool english) and GetDisplayMessage(bool english), plus a private static helper FirstFilled. Methods are not serialized, so the payload and every existing read stay as they are.

The selection works as follows. When IsSolrazoApp is false, the method returns Subject or Message exactly as stored, whatever the language fields hold. When it is true, the method tries the requested language first, then the other language, then Subject or Message. It returns the first candidate that is not null, empty or whitespace. If every candidate is blank, FirstFilled returns its last argument. That argument is always the plain Subject or Message, so the method falls back to the stored value (even if it is null) and never invents text. I chose the boolean language switch because the model has exactly two languages, named by the EN and KH suffixes. A string culture code would need parsing and validation that nothing here supports.

Here is a first example. Take a row with IsSolrazoApp true, SolrazoAppSubjectKH "", SolrazoAppSubjectEN "Outage notice" and Subject "Outage". Today a Khmer-facing caller that reads the KH field shows "". With the new method, GetDisplaySubject(false) skips the blank KH text and returns "Outage notice". GetDisplaySubject(true) returns "Outage notice" directly.

Here is a second example. Take a row with IsSolrazoApp false, Subject "Bill ready", and stray text "x" in SolrazoAppSubjectKH. GetDisplaySubject(false) returns "Bill ready". The app texts are ignored, just as the documented rule says.

The edge cases are these. Whitespace-only text counts as missing. An all-blank app row yields the stored Subject or Message, including null, so callers that already guard with the null-conditional operator behave the same. The methods return raw text. Formatting such as the pretty-message conversion that the dialog applies stays with the caller. The methods read properties only and never write them, so calling them has no side effects and the row can be shared freely.

The comments have to follow the code. The file header currently says no member computes anything. That becomes false once the channel row has selection methods, so I reword it: properties still compute nothing, and the channel model adds methods that pick the text to show. The summary on the per-language fields gains a sentence naming the two methods that apply the rule. The IsSolrazoApp summary no longer says the class never chooses. It now says the properties keep what was assigned and that only the two methods choose. Each of the two new methods gets its own summary that states the fallback order.

No other class needs to change. NotificationListModel has only a single Subject and no per-language texts. The other rows carry no message text at all. The existing constructors, property names and types stay as they are, so both the API call that deserializes the list and the dialog compile and read the same values.

A test should pin down the fallback order for both languages and both methods. It should check that a false IsSolrazoApp returns Subject or Message even when language text is present. It should check that a whitespace-only KH value falls through to EN, and that an all-blank app row returns the stored Subject unchanged, including null. It should also check that calling the methods leaves every property exactly as assigned.

@@ -3,8 +3,9 @@
  * per-channel deliveries, templates, rules and rule details. The log, notification and channel
  * rows derive from LongBaseListModel; the others derive from BaseListModel. Each one except
  * NotificationRuleDetailModel pairs a parameterless constructor with one that hands the domain
- * entity to the base constructor. No member computes anything, so every value is what the caller
- * assigned.
+ * entity to the base constructor. Properties compute nothing, so every property value is what the
+ * caller assigned; NotificationChannelListModel adds methods that pick the app-channel text to show
+ * from those values.
  */
 using System;
 using Zentalia.Domain.Enums;
@@ -123,7 +124,8 @@
         public string Message { get; set; }
         /// <summary>
         /// Per-language subject and message for the app channel; used only when IsSolrazoApp is
-        /// true, otherwise Subject and Message apply.
+        /// true, otherwise Subject and Message apply. GetDisplaySubject and GetDisplayMessage
+        /// apply this rule.
         /// </summary>
         public string SolrazoAppSubjectKH { get; set; }
         public string SolrazoAppMessageKH { get; set; }
@@ -132,7 +134,8 @@
         public string Transformer { get; set; }
         public string Consumer { get; set; }
         /// <summary>
-        /// This class stores both text sets side by side and does not choose between them itself.
+        /// Both text sets are stored side by side; the properties keep what was assigned and only
+        /// GetDisplaySubject and GetDisplayMessage choose between them.
         /// </summary>
         public bool IsSolrazoApp { get; set; }
         public string Channel { get; set; }
@@ -142,6 +145,52 @@
         public string Note { get; set; }
         public DateTime RowDate { get; set; }
         public string CreateBy { get; set; }
+
+        /// <summary>
+        /// Subject to show for this delivery. For the app channel the text in the requested
+        /// language is used, falling back to the other language and then to Subject when it is
+        /// empty; for every other channel Subject is returned as stored.
+        /// </summary>
+        public string GetDisplaySubject(bool english)
+        {
+            if (!IsSolrazoApp)
+            {
+                return Subject;
+            }
+
+            return english
+                ? FirstFilled(SolrazoAppSubjectEN, SolrazoAppSubjectKH, Subject)
+                : FirstFilled(SolrazoAppSubjectKH, SolrazoAppSubjectEN, Subject);
+        }
+
+        /// <summary>
+        /// Message to show for this delivery, chosen the same way as GetDisplaySubject with
+        /// Message as the last fallback.
+        /// </summary>
+        public string GetDisplayMessage(bool english)
+        {
+            if (!IsSolrazoApp)
+            {
+                return Message;
+            }
+
+            return english
+                ? FirstFilled(SolrazoAppMessageEN, SolrazoAppMessageKH, Message)
+                : FirstFilled(SolrazoAppMessageKH, SolrazoAppMessageEN, Message);
+        }
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[candidates.Length - 1];
+        }
     }
 
     public class NotificationTemplateListModel : BaseListModel
